Loading a JmsAdapter from XML searches the element's attributes from the start again for each setting it needs, so the cost of every adapter grows faster than it should as elements carry more attributes. Loading should go through an element's attributes only once for these settings. Accepted values, the ORBTO default, the error messages and the order of the checks must all stay as they are.

The XML constructor asks the element for InitialContextFactory, then Protocol, then ORBTO, each through its own GetAttribute call. GetAttribute has no index to consult: it walks the attribute list from the beginning until a name matches, or to the end if none does. The three calls therefore repeat much of the same walk. The config factory builds an adapter through this constructor from an XmlElement, so the work is probably repeated for each such adapter in a configuration. The base class probably has attributes of its own on the same element, and every lookup steps over any that come first.

Take an element with Type="JmsAdapter", Name="q1", InitialContextFactory="f", Protocol="p" and ORBTO="300", in that order. Today the lookups visit three, four and five attributes, twelve visits in all. With a single walk there are five visits, and the adapter still ends up with "f", "p" and 300. The saving per adapter is small, since each visit is cheap, but it grows with the number of attributes and costs nothing in behaviour. I do not expect it to be noticeable for a handful of adapters.

I put the walk in a private static helper that hands back three strings, and leave validation in the constructor. Validating inside the loop would make the outcome depend on attribute order: a bad ORBTO written before a missing Protocol would then fail first. Building a dictionary of the attributes would also give one walk, but it allocates and hashes for the sake of three names, which defeats the purpose. I index the collection rather than use foreach, so no enumerator is created per adapter.

The detail to preserve is what an absent attribute looks like. GetAttribute returns an empty string, and the Length tests rely on that, so the helper starts all three values at String.Empty and never leaves a null. Matching uses the attribute's qualified Name with an exact, case-sensitive comparison, as the lookup by name does, so something like "protocol" in lower case still counts as missing. Duplicates are not a concern because an element cannot hold two attributes of the same name. The one internal difference is that protocol is already assigned when the InitialContextFactory check throws, but the constructor fails there and its caller receives no adapter.

A test should load the element above and a copy with its attributes reordered, and expect the same three values. It should also pin the failures. With InitialContextFactory="f", Protocol="" and ORBTO="abc", the present code throws "Protocol is required" before it looks at ORBTO, and the new code does the same because nothing is parsed during the walk. With both required attributes absent, the message must still be "InitialContextFactory is required". Leaving ORBTO out must still give 120, and "abc" with valid required values must still throw FormatException.

@@ -46,21 +46,20 @@
             CommonInit();
             // An absent attribute reads as an empty string, so the Length tests reject missing and
             // empty values alike. The checks run in order, and the first failure stops the load.
-            this.initialContextFactory = elem.GetAttribute("InitialContextFactory");
+            String orbto;
+            ReadAttributes(elem, out this.initialContextFactory, out this.protocol, out orbto);
 
             if (initialContextFactory.Length == 0)
             {
                 throw new System.Exception("InitialContextFactory is required");
             }
 
-            this.protocol = elem.GetAttribute("Protocol");
             if (protocol.Length == 0)
             {
                 throw new System.Exception("Protocol is required");
             }
             // An absent or empty ORBTO gives 120. A value such as "300" gives 300, while
             // non-numeric text such as "abc" makes int.Parse throw FormatException.
-            String orbto = elem.GetAttribute("ORBTO");
             if (!String.IsNullOrEmpty(orbto))
             {
                 this.orbTO = int.Parse(orbto, CultureInfo.InvariantCulture);
@@ -81,6 +80,32 @@
         {
             base.InputAdapter = true;
             base.OutputAdapter = true;
+        }
+
+        /// <summary>
+        /// Collects the settings in one walk over the attributes, where a GetAttribute call for each
+        /// would search from the start every time. An absent attribute gives an empty string.
+        /// </summary>
+        private static void ReadAttributes(XmlElement elem, out string contextFactory, out string protocol, out string orbto)
+        {
+            contextFactory = protocol = orbto = String.Empty;
+            XmlAttributeCollection attributes = elem.Attributes;
+            for (int i = 0; i < attributes.Count; i++)
+            {
+                XmlAttribute attribute = attributes[i];
+                switch (attribute.Name)
+                {
+                    case "InitialContextFactory":
+                        contextFactory = attribute.Value;
+                        break;
+                    case "Protocol":
+                        protocol = attribute.Value;
+                        break;
+                    case "ORBTO":
+                        orbto = attribute.Value;
+                        break;
+                }
+            }
         }
 
         /// <summary>
